The play page spells out the same content in several places. The genre links under a movie are typed by hand for each kind of class, so many tag names and their numbers appear twice, and renaming or adding a tag means finding every copy. The rule that turns a stored placard path into a picture address is written three times, and two rows of the hot ranking differ only in one style name. Each of these should be stated once, so that a correction reaches the whole page. Visitors must see exactly the same HTML as today, including link order.

The page builds its HTML as strings, and the trouble is repetition rather than a wrong result. The genre links are the largest case. Three branches on typeLabel hold fifteen Append calls each, forty-five in all, and every call carries a page name, a typeID and a visible label inside one string literal. Only thirty distinct links exist. The last branch, which takes every typeLabel that is neither below 10 nor equal to 11, repeats five movie tags from the first branch and ten TV tags from the second.

That means the meaning of a tag is not recorded in one place. If movie tag 17 gets a new label, the first branch and the last branch both have to change, and nothing complains if only one does. The page then shows two names for one link, depending on the class of the movie being watched. The code gives no hint that the last list is a selection from the other two; one has to compare the lines to see it.

The placard rule has the same weakness on a smaller scale. The header card, the hot ranking and the related list each read MoviePlacard, test for a backslash and put the part after the last backslash under pic/. The three copies agree today. If the picture folder ever moves, all three have to move with it, and a missed copy shows up as a broken picture in only one block of the page.

In the hot ranking, the branch for i below 3 and the final else build the same list item. Both print the rank, the link, the title, the name and the hit count in the same order. The only difference is that the first uses class num1 and the second uses num. Two long format strings that must match apart from one character are hard to review, so they belong in one format with the class as an argument.

For the tags I keep the names in two tables inside the page class, one for movie tags and one for TV tags. One table cannot serve both, because the numbers overlap with different meanings: typeID 9 is 犯罪 on the movie tag page and 都市 on the TV tag page. Two short arrays of numbers then say which tags the mixed list shows. The labels live only in the tables, and the arrays refer to them by number.

Order matters here, since visitors see the links in sequence. Both full lists run in ascending typeID today, 9 to 23 for movies and 1 to 24 with gaps for TV. A SortedDictionary enumerates its keys in ascending order, so walking Keys reproduces those lists. A plain Dictionary makes no promise about enumeration order, and I do not want the page to depend on how it happens to behave. The mixed selection uses arrays, which keep whatever order they are written in.

I consider moving the tags into the database and decide against it. That would need a table and a query on every first load, and the labels change rarely enough that code is a reasonable home for them. Keeping the three branches and pulling out only a method that formats one link is also possible, but it would leave every label in the mixed list typed twice, which is the actual problem.

The tables are static and readonly, so they are built once and shared by all requests. Nothing writes to them after initialisation, and SortedDictionary allows concurrent readers as long as nobody modifies it, so simultaneous page loads are safe. The StringBuilder being filled stays local to the request and is passed to the helper as an argument.

Take typeLabel 12. The present lines go to the last branch and append movie tags 9, 11, 17, 19 and 20, then TV tags 3, 4, 6, 8, 9, 11, 16, 17, 21 and 24, starting with a link to mvlist_tag_mv.aspx?typeID=9 labelled 犯罪. Under the new lines the same branch calls the helper twice, first with the movie selection and then with the TV selection. The first string appended is again that link to typeID 9 with the same label, and the last is still TV tag 24, 穿越.

For the placard, take the stored value D:\img\a.jpg. The present lines find a backslash, cut after the last one and produce pic/a.jpg, and the shared helper does the same. A stored value of a.jpg has no backslash and comes back untouched in both versions. A value that ends in a backslash gives just pic/ before and after, because Substring at the end of a string returns an empty string. I leave that as it is, since this work is not meant to change any output.

In the ranking, i equal to 1 gives class num1 and the number 2, while i equal to 3 gives class num and the number 4. The conditional i < 3 keeps that boundary exactly where it is. The first row never reaches this code because it is handled by the branch before it. The name is used for both the title attribute and the link text, so one placeholder can appear twice in the format instead of the same argument being passed twice.

One new way to fail appears. If someone adds a number to a mixed selection without naming it in the matching table, the lookup throws KeyNotFoundException. I accept that: it shows up the first time a page of that kind is opened, whereas a silent skip would hide the mistake. All fifteen numbers in the two selections have names in their tables, so no current page can run into it.

The typeID is now formatted from an int rather than sitting inside a literal. For small positive integers the default format yields plain digits with no separators, so the query strings are unchanged. The import for the generic collections is the only new dependency, and it belongs to the standard library. The helpers and tables are private, so nothing outside the class gains a name to rely on. The remark about Windows paths moves from the header card to the helper, because that is where the rule then lives.

A test should pin the output rather than the structure. The classStr value for a typeLabel below 10, for 11, and for both 10 and 12 should match the present strings character by character, which covers labels, pages and order together. For the ranking, rows 2, 3 and 4 are enough to fix the change of class. For pictures, one placard with a backslash and one without, checked in the header, the ranking and the related list, would show that all three blocks follow the same rule.

@@ -8,6 +8,7 @@
  * any of this runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +21,33 @@
 
 public class mv : System.Web.UI.Page
 {
+    // Names of the movie tags, keyed by the typeID that mvlist_tag_mv.aspx expects. Links are
+    // written in ascending typeID when the whole table is shown.
+    private static readonly SortedDictionary<int, string> movieTagNames = new SortedDictionary<int, string>
+    {
+        { 9, "犯罪" }, { 10, "冒险" }, { 11, "惊悚" },
+        { 12, "悬疑" }, { 13, "奇幻" }, { 14, "传记" },
+        { 15, "历史" }, { 16, "古装" }, { 17, "武侠" },
+        { 18, "警匪" }, { 19, "枪战" }, { 20, "灾难" },
+        { 21, "偶像" }, { 22, "歌舞" }, { 23, "文艺" }
+    };
+
+    // Names of the TV tags, keyed by the typeID that mvlist_tag_tv.aspx expects. The numbers
+    // overlap with the movie tags but mean something else, so the two tables stay apart.
+    private static readonly SortedDictionary<int, string> tvTagNames = new SortedDictionary<int, string>
+    {
+        { 1, "言情" }, { 3, "战争" }, { 4, "谍战" },
+        { 5, "武侠" }, { 6, "古装" }, { 7, "现代" },
+        { 8, "年代" }, { 9, "都市" }, { 11, "偶像" },
+        { 15, "家庭" }, { 16, "宫廷" }, { 17, "励志" },
+        { 20, "喜剧" }, { 21, "商战" }, { 24, "穿越" }
+    };
+
+    // The tags shown, in this order, for classes that are neither plain movies nor TV series.
+    // Every number here must have a name in the matching table above.
+    private static readonly int[] mixedMovieTagIDs = { 9, 11, 17, 19, 20 };
+    private static readonly int[] mixedTvTagIDs = { 3, 4, 6, 8, 9, 11, 16, 17, 21, 24 };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // All work runs only on the first request, so a postback neither rebuilds the HTML nor
@@ -94,14 +122,7 @@
                         lanbedexConnMySqlDB.clearMonthHit();
                         lanbedexConnMySqlDB.excuteSqlStr(updateSql);
 
-                        firstIMG = _ds.Tables[0].Rows[0]["MoviePlacard"].ToString();
-                        // Stored placards may be full Windows paths, and only the file name is
-                        // kept under pic/, e.g. D:\img\a.jpg becomes pic/a.jpg; a value without a
-                        // backslash is used as stored.
-                        if (firstIMG.Contains("\\"))
-                        {
-                            firstIMG = "pic/" + firstIMG.Substring(firstIMG.LastIndexOf("\\") + 1);
-                        }
+                        firstIMG = getPosterPath(_ds.Tables[0].Rows[0]["MoviePlacard"].ToString());
                         movieName = _ds.Tables[0].Rows[0]["MovieName"].ToString();
                         moviePlayer = _ds.Tables[0].Rows[0]["MoviePlayer"].ToString();
                         movieArea = _ds.Tables[0].Rows[0]["MovieAreaName"].ToString();
@@ -361,11 +382,7 @@
                 moviePlayer = _ds.Tables[0].Rows[i]["MoviePlayer"].ToString();
                 movieArea = _ds.Tables[0].Rows[i]["movieAreaName"].ToString();
                 vodHits = Convert.ToInt32(_ds.Tables[0].Rows[i]["hitCount"].ToString());
-                firstIMG = _ds.Tables[0].Rows[i]["MoviePlacard"].ToString();
-                if (firstIMG.Contains("\\"))
-                {
-                    firstIMG = "pic/" + firstIMG.Substring(firstIMG.LastIndexOf("\\") + 1);
-                }
+                firstIMG = getPosterPath(_ds.Tables[0].Rows[i]["MoviePlacard"].ToString());
 
                 // Rank 1 gets a card with poster, area, plays and actors, ranks 2 and 3 use class
                 // num1, and ranks 4 to 10 use class num, each showing i+1 and the hit count.
@@ -384,13 +401,11 @@
                     HtmlTxts = HtmlTxts + string.Format("<p class=\"mrListOneName\"><a href=\"turn.aspx?movieID={0}\" title=\"{1}\">{2}</a></p>", movieID, movieName, movieName);
                     HtmlTxts = HtmlTxts + string.Format("<p>地区：{0}</p><p>播放：{1}次</p><p>主演：{2}</p></li>", movieArea, vodHits, moviePlayer);
                 }
-                else if (i < 3)
-                {
-                    HtmlTxts = HtmlTxts + string.Format("<li><span class=\"num1\">{0}</span><span class=\"mrListName\"><a href=\"turn.aspx?movieID={1}\" title=\"{2}\">{3}</a></span>{4}</li>", i + 1, movieID, movieName, movieName, vodHits);
-                }
                 else
                 {
-                    HtmlTxts = HtmlTxts + string.Format("<li><span class=\"num\">{0}</span><span class=\"mrListName\"><a href=\"turn.aspx?movieID={1}\" title=\"{2}\">{3}</a></span>{4}</li>", i + 1, movieID, movieName, movieName, vodHits);
+                    // Only the class of the rank number differs between these rows.
+                    string rankClass = i < 3 ? "num1" : "num";
+                    HtmlTxts = HtmlTxts + string.Format("<li><span class=\"{0}\">{1}</span><span class=\"mrListName\"><a href=\"turn.aspx?movieID={2}\" title=\"{3}\">{3}</a></span>{4}</li>", rankClass, i + 1, movieID, movieName, vodHits);
                 }
             }
             HtmlTxts = HtmlTxts + string.Format("</ul><div class=\"mrListMore\"><a href=\"mvlist.aspx?typeID={0}&sortID=4\">更多>></a></div>", movieClassID);
@@ -411,11 +426,7 @@
                 if (movieID != MovieId && num <= 4)
                 {
                     movieName = _ds.Tables[0].Rows[i]["movieName"].ToString();
-                    firstIMG = _ds.Tables[0].Rows[i]["MoviePlacard"].ToString();
-                    if (firstIMG.Contains("\\"))
-                    {
-                        firstIMG = "pic/" + firstIMG.Substring(firstIMG.LastIndexOf("\\") + 1);
-                    }
+                    firstIMG = getPosterPath(_ds.Tables[0].Rows[i]["MoviePlacard"].ToString());
                     HtmlTxt = HtmlTxt + "<div class=\"mDisplayOne\"><div class=\"picDiv\">";
                     HtmlTxt = HtmlTxt + string.Format("<a href=\"turn.aspx?movieID={0}\"><img src=\"{1}\" alt=\"{2}\" onerror=\"src='images/nopicture.jpg'\" />", movieID, firstIMG, movieName);
                     // Same marker handling as the hot list but with badge class chaoqing2, and the
@@ -444,60 +455,39 @@
             StringBuilder classStr = new StringBuilder();
             if (typeLabel < 10)
             {
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=9\">犯罪</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=10\">冒险</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=11\">惊悚</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=12\">悬疑</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=13\">奇幻</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=14\">传记</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=15\">历史</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=16\">古装</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=17\">武侠</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=18\">警匪</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=19\">枪战</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=20\">灾难</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=21\">偶像</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=22\">歌舞</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=23\">文艺</a>");
+                appendTagLinks(classStr, "mvlist_tag_mv.aspx", movieTagNames, movieTagNames.Keys);
             }
             else if (typeLabel == 11)
             {
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=1\">言情</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=3\">战争</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=4\">谍战</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=5\">武侠</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=6\">古装</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=7\">现代</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=8\">年代</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=9\">都市</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=11\">偶像</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=15\">家庭</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=16\">宫廷</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=17\">励志</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=20\">喜剧</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=21\">商战</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=24\">穿越</a>");
+                appendTagLinks(classStr, "mvlist_tag_tv.aspx", tvTagNames, tvTagNames.Keys);
             }
             else
             {
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=9\">犯罪</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=11\">惊悚</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=17\">武侠</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=19\">枪战</a>");
-                classStr.Append("<a href=\"mvlist_tag_mv.aspx?typeID=20\">灾难</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=3\">战争</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=4\">谍战</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=6\">古装</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=8\">年代</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=9\">都市</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=11\">偶像</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=16\">宫廷</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=17\">励志</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=21\">商战</a>");
-                classStr.Append("<a href=\"mvlist_tag_tv.aspx?typeID=24\">穿越</a>");
+                appendTagLinks(classStr, "mvlist_tag_mv.aspx", movieTagNames, mixedMovieTagIDs);
+                appendTagLinks(classStr, "mvlist_tag_tv.aspx", tvTagNames, mixedTvTagIDs);
             }
             ViewState.Add("classStr", classStr.ToString());
             #endregion
         }
     }
+
+    // Stored placards may be full Windows paths, and only the file name is kept under pic/,
+    // e.g. D:\img\a.jpg becomes pic/a.jpg; a value without a backslash is used as stored.
+    private static string getPosterPath(string placard)
+    {
+        if (placard.Contains("\\"))
+        {
+            return "pic/" + placard.Substring(placard.LastIndexOf("\\") + 1);
+        }
+        return placard;
+    }
+
+    // Appends one link to tagPage for each typeID, in the order given, labelled from tagNames.
+    private static void appendTagLinks(StringBuilder html, string tagPage, SortedDictionary<int, string> tagNames, IEnumerable<int> typeIDs)
+    {
+        foreach (int typeID in typeIDs)
+        {
+            html.AppendFormat("<a href=\"{0}?typeID={1}\">{2}</a>", tagPage, typeID, tagNames[typeID]);
+        }
+    }
 }
